The loader card shown during pull-to-refresh spells out its display rules twice. The date format and its converter are written separately for Date and DueDate, and the currency and amount formatting separately for the net and balance lines. Someone who changes how a date or an amount reads has to find both copies, and missing one leaves a card that contradicts itself. Each of these rules should be stated in one place and used by every row that needs it. The card must look exactly as it does today, including its colours.

The loader template builds its labels by hand, and three kinds of label occur twice. Date and DueDate each get a value label, the net and balance lines each get a currency label, and both lines end in an amount label. In every pair the second label repeats the first almost word for word, down to the resource keys and the format strings.

The cause is simply that the card is written as one long run of object initialisers. Nothing in it says "this is how a date reads on this card". The comments carry that burden instead: one beside DueDate says it has the same converter and format as the Date label, and one beside the balance says it has the same target and converter pattern as the net amount. A comment can promise that two copies agree, but it cannot keep them in agreement.

The amount labels are the worst case. Each sets Format, StringFormat and ZeroReplace on a DecimalFormatBehavior, and the StringFormat is the two-section pattern with a trailing space and parentheses for negatives. That is easy to mistype and hard to spot in review. If someone changes the number of decimals on the net line only, the card shows two amounts in two styles, and nothing fails to warn them.

I want one private method per kind of value: CreateDateLabel takes the property path, CreateCurrencyLabel takes nothing, and CreateAmountLabel takes the path and the text colour. Apart from the colour of the balance currency label, those parameters are exactly what differs between the copies. The rows then say which field they show, and the methods say how such a field is shown.

I could lift only the format strings into constants. That would protect the patterns, but the converter key, the style key and the choice of binding target would still be written twice, and those are just as much part of the rule. The binding target matters especially: the amounts bind to the TextProperty of DecimalFormatBehavior rather than to the label's own Text. A new amount row that copied only the constants could easily get that wrong.

At the other extreme, I could have methods that build a whole row, caption included. I prefer to stop at the value labels. The captions are not where the display rules live, and any difference between two captions would need another parameter. With the methods returning just a label, the surrounding Children.Add calls keep their order, so the layout tree has the same shape as before.

There is one trap in the currency labels. The balance one sets TextColor to Orange in its initialiser, while the net one sets no colour at all and so gets whatever its HeadingLableFont style gives. The present comment says the net line stays black, but the code only makes the net amount black. If CreateCurrencyLabel set a default colour, or if I passed Black for the net line, I might change what the user sees. So the method leaves the colour alone and the balance line sets Orange on the returned label. I also reword the comment so that it speaks of the net amount only.

The date labels have no such difference. Both use the LableFont style, both end up with black text, and both use UtcToLocalDateTimeConverter with the dd-MM-yyyy pattern. Setting the colour in the initialiser rather than after the binding makes no difference, since the two properties are independent. The path is the only thing CreateDateLabel needs to be told.

As an example, take a DueDate that the converter turns into 5 March 2024. Under the present lines the label reads 05-03-2024, because the pattern is applied to the converted value. Under the new lines the path "DueDate" goes into a binding with the same converter and the same pattern, so the text is again 05-03-2024. The gain shows on the next change: altering the pattern once moves both dates together, where today it moves one.

For an amount, take a BalanceAmount of -1234.5. The StringFormat handed to the behaviour turns that into (1,234.50 ) in a culture that uses the comma for thousands, and 1234.5 into 1,234.50 with a trailing space. The behaviour receives the same three settings from CreateAmountLabel, so whatever it does with them today it does afterwards. ZeroReplace probably makes a zero amount show as a hyphen, but that is decided inside the behaviour and I do not touch it.

Instance lifetime needs care, because the template lambda promises a new tree of views each time it runs. The methods must therefore create a label on every call and never hold on to one. The same goes for the behaviour: CreateAmountLabel constructs it inside the label's initialiser, so net and balance keep separate behaviours as they do now. I add a line to the comment above the lambda, since anyone tempted to store a label in a field should read it there.

The timing of the resource lookups should stay put as well. The methods are called only from inside the lambda, so styles and converters are still fetched when the control instantiates the template. The failure modes carry over too: a style is still read with a cast, and a converter still with "as", so a converter resource of the wrong type still ends in a null converter rather than a cast error. I make the methods static because they use nothing from the page itself.

Nothing changes for callers. The constructor keeps its signature, the template is still assigned to LoaderTemplate at its end, and the new methods are private. The explanations of the patterns and of the unusual binding target move along with the code they describe, and the header comment gains a sentence saying where these formats now live.

A test would have to create the template's content with application resources in place and then look at the labels. It should pin down that both dates use the same pattern, that both amounts go through the behaviour with equal settings, that the balance currency and value are orange, and that the net currency label has no colour set locally. The last point is the one a later tidy-up is most likely to break. It is also worth checking that two instantiations share no label.

@@ -5,7 +5,8 @@
  * the XAML-declared PullToRefresh control exists. It then wraps a factory lambda in a DataTemplate
  * and assigns that template to the control's LoaderTemplate. Styles and converters come from
  * Application.Current.Resources by key, and those lookups run each time the template is
- * instantiated, not when the page is constructed.
+ * instantiated, not when the page is constructed. The labels that show a date, a currency or an
+ * amount come from private methods below the constructor, which hold each display format once.
  */
 namespace LorroTix.Views
 {
@@ -31,7 +32,8 @@
 
 			// The lambda runs each time the control instantiates the template, so every loader
 			// gets its own new tree of layouts and labels and no view instances are shared between
-			// instantiations.
+			// instantiations. The Create... methods it calls keep to this: each call returns a new
+			// label.
 			DataTemplate loadTemplate = new DataTemplate(() =>
 			{
 				Grid grid = new Grid();
@@ -107,16 +109,7 @@
                 dtApprovedLable.TextColor = Color.Green;
                 myrecordsStackAL1.Children.Add(dtApprovedLable);
 
-                Label dtApprovedLable_dt = new Label()
-                {
-                    Style = (Style)Xamarin.Forms.Application.Current.Resources["LableFont"],
-                };
-                // The binding applies the resource converter first and then StringFormat, so the
-                // converted value is shown as two-digit day, two-digit month and four-digit year
-                // joined by hyphens. Because the converter is fetched with "as", a missing or
-                // non-converter resource gives null and the raw Date is formatted directly.
-                dtApprovedLable_dt.SetBinding(Label.TextProperty, new Binding() { Path = "Date", Converter = Application.Current.Resources["UtcToLocalDateTimeConverter"] as IValueConverter, StringFormat = "{0:dd-MM-yyyy}" });
-                dtApprovedLable_dt.TextColor = Color.Black;
+                Label dtApprovedLable_dt = CreateDateLabel("Date");
                 myrecordsStackAL1.Children.Add(dtApprovedLable_dt);
 
                 myrecordsStackCL.Children.Add(myrecordsStackAL1);
@@ -140,14 +133,7 @@
                 dateLable.TextColor = Color.Green;
                 myrecordsStackAL231.Children.Add(dateLable);
 
-                Label dateLable_dt = new Label()
-                {
-                    Style = (Style)Xamarin.Forms.Application.Current.Resources["LableFont"],
-                };
-                // Same converter and format as the Date label above, applied to DueDate, so both
-                // dates on the card read in the same day-month-year layout.
-                dateLable_dt.SetBinding(Label.TextProperty, new Binding() { Path = "DueDate", Converter = Application.Current.Resources["UtcToLocalDateTimeConverter"] as IValueConverter, StringFormat = "{0:dd-MM-yyyy}" });
-                dateLable_dt.TextColor = Color.Black;
+                Label dateLable_dt = CreateDateLabel("DueDate");
 
                 myrecordsStackAL231.Children.Add(dateLable_dt);
                 myrecordsStackCL.Children.Add(myrecordsStackAL231);
@@ -231,38 +217,12 @@
                 };
                 stackLay8.Children.Add(netLable);
 
-                Label currencyNetLable = new Label()
-                {
-                    Style = (Style)Xamarin.Forms.Application.Current.Resources["HeadingLableFont"],
-                };
-
-                // The currency label sits between the "Net:" caption and the amount; the same
-                // converter is reused for the balance line so both show the currency the same way.
-                currencyNetLable.SetBinding(Label.TextProperty, new Binding() { Path = "Currency", Converter = Application.Current.Resources["LocalCurrencyConverter"] as IValueConverter });
+                // The currency label sits between the "Net:" caption and the amount. No colour is
+                // set on it here, so it keeps the one its style gives.
+                Label currencyNetLable = CreateCurrencyLabel();
                 stackLay8.Children.Add(currencyNetLable);
 
-                Label netLable_ValueNT = new Label()
-                {
-                    Style = (Style)Xamarin.Forms.Application.Current.Resources["HeadingLableFont"],
-                    TextColor = Color.Black,
-                    Behaviors = {
-                        new Behaviors.DecimalFormatBehavior()
-                        {
-                            // The StringFormat is a two-section .NET custom numeric format: the
-                            // first section covers positive and zero values, the second covers
-                            // negatives, with parentheses in place of a minus sign. For example,
-                            // 1234.5 formats as "1,234.50 " and -1234.5 as "(1,234.50 )".
-                            Format = "#,##0.00",
-                            StringFormat = "{0:#,##0.00 ;(#,##0.00 )}",
-                            ZeroReplace = "-",
-                        }
-                    }
-                };
-
-                // The binding target is the behavior's TextProperty, not Label.TextProperty.
-                // NetAmount therefore reaches this label only through DecimalFormatBehavior, after
-                // passing through the DecimalConverter resource.
-                netLable_ValueNT.SetBinding(LorroTix.Behaviors.DecimalFormatBehavior.TextProperty, new Binding() { Path = "NetAmount", Converter = Application.Current.Resources["DecimalConverter"] as IValueConverter });
+                Label netLable_ValueNT = CreateAmountLabel("NetAmount", Color.Black);
                 stackLay8.Children.Add(netLable_ValueNT);
                 stackLay5.Children.Add(stackLay8);
 
@@ -283,33 +243,13 @@
                 };
                 stackLay9.Children.Add(balanceLable);
 
-                // Balance currency and value are orange while the net line stays black, so the two
-                // amounts are told apart by colour as well as by caption.
-                Label currencyBalanceLable = new Label()
-                {
-                    Style = (Style)Xamarin.Forms.Application.Current.Resources["HeadingLableFont"],
-                    TextColor = Color.Orange
-                };
-                currencyBalanceLable.SetBinding(Label.TextProperty, new Binding() { Path = "Currency", Converter = Application.Current.Resources["LocalCurrencyConverter"] as IValueConverter });
+                // Balance currency and value are orange while the net amount stays black, so the
+                // two amounts are told apart by colour as well as by caption.
+                Label currencyBalanceLable = CreateCurrencyLabel();
+                currencyBalanceLable.TextColor = Color.Orange;
                 stackLay9.Children.Add(currencyBalanceLable);
 
-                Label balanceLable_Value = new Label()
-                {
-                    Style = (Style)Xamarin.Forms.Application.Current.Resources["HeadingLableFont"],
-                    TextColor = Color.Orange,
-                    Behaviors =
-                    {
-                        new Behaviors.DecimalFormatBehavior()
-                        {
-                            Format = "#,##0.00",
-                            StringFormat = "{0:#,##0.00 ;(#,##0.00 )}",
-                            ZeroReplace = "-",
-                        }
-                    }
-                };
-                // Same target and converter pattern as the net amount, but bound to BalanceAmount,
-                // so the two lines differ only in source field and colour.
-                balanceLable_Value.SetBinding(LorroTix.Behaviors.DecimalFormatBehavior.TextProperty, new Binding() { Path = "BalanceAmount", Converter = Application.Current.Resources["DecimalConverter"] as IValueConverter });
+                Label balanceLable_Value = CreateAmountLabel("BalanceAmount", Color.Orange);
                 stackLay9.Children.Add(balanceLable_Value);
 
                 stackLay5.Children.Add(stackLay9);
@@ -336,5 +276,61 @@
 			// the lambda itself does not run until the control instantiates the loader.
 			this.PullToRefresh.LoaderTemplate = loadTemplate;
 		}
+
+		// Builds the value label for the date found at the given binding path.
+		private static Label CreateDateLabel(string path)
+		{
+			Label label = new Label()
+			{
+				Style = (Style)Xamarin.Forms.Application.Current.Resources["LableFont"],
+				TextColor = Color.Black,
+			};
+			// The binding applies the resource converter first and then StringFormat, so the
+			// converted value is shown as two-digit day, two-digit month and four-digit year
+			// joined by hyphens. Because the converter is fetched with "as", a non-converter
+			// resource gives null and the raw date is formatted directly.
+			label.SetBinding(Label.TextProperty, new Binding() { Path = path, Converter = Application.Current.Resources["UtcToLocalDateTimeConverter"] as IValueConverter, StringFormat = "{0:dd-MM-yyyy}" });
+			return label;
+		}
+
+		// Builds the currency label that precedes an amount. It sets no colour, so the style's
+		// colour holds unless the caller sets another.
+		private static Label CreateCurrencyLabel()
+		{
+			Label label = new Label()
+			{
+				Style = (Style)Xamarin.Forms.Application.Current.Resources["HeadingLableFont"],
+			};
+			label.SetBinding(Label.TextProperty, new Binding() { Path = "Currency", Converter = Application.Current.Resources["LocalCurrencyConverter"] as IValueConverter });
+			return label;
+		}
+
+		// Builds the value label for the amount found at the given binding path.
+		private static Label CreateAmountLabel(string path, Color textColor)
+		{
+			Label label = new Label()
+			{
+				Style = (Style)Xamarin.Forms.Application.Current.Resources["HeadingLableFont"],
+				TextColor = textColor,
+				Behaviors =
+				{
+					new Behaviors.DecimalFormatBehavior()
+					{
+						// The StringFormat is a two-section .NET custom numeric format: the first
+						// section covers positive and zero values, the second covers negatives,
+						// with parentheses in place of a minus sign. For example, 1234.5 formats
+						// as "1,234.50 " and -1234.5 as "(1,234.50 )".
+						Format = "#,##0.00",
+						StringFormat = "{0:#,##0.00 ;(#,##0.00 )}",
+						ZeroReplace = "-",
+					}
+				}
+			};
+			// The binding target is the behavior's TextProperty, not Label.TextProperty. The amount
+			// therefore reaches the label only through DecimalFormatBehavior, after passing through
+			// the DecimalConverter resource.
+			label.SetBinding(LorroTix.Behaviors.DecimalFormatBehavior.TextProperty, new Binding() { Path = path, Converter = Application.Current.Resources["DecimalConverter"] as IValueConverter });
+			return label;
+		}
     }
 }
